The profile path extractor's single public method does everything itself. It resolves the parent planar sketch. It filters out degraded entities. It also pairs each sketch entity extraction with its profile entity extraction. All of this sits inside two nested try blocks, with the per-entity work buried three levels deep. The fact that the sketch entity must be extracted before the profile entity is easy to miss in that tangle. The method should read as a short outline, with the sketch resolution and the per-entity pairing each in one place. Behaviour, logging and error reporting must stay exactly as they are.

Right now `Extract` checks its argument and opens a log entry. It then enters an outer try, which reports `ProfilePathExtractorException`s and closes the log in a finally. Inside that sits an inner try, which wraps sketch entity, profile entity and COM failures. Within the inner try the method does three separate jobs. It reads `invProfilePath.Parent.Parent`, casts it to a planar sketch and throws `PROFILEPATH_EXTRACT_ERR` when the cast fails. It looks up the component sketch. Then it loops over the path, and for every non-degraded entity it runs the sketch entity extractor, runs the profile entity extractor and copies the sketch entity's `Id` onto the new profile entity.

The awkward part is the loop body. It is wrapped in a negated `if (!...IsDegradedProfileEntity(...))`, so the real work sits one more level in. That work is a two-step unit with a hard ordering rule: the sketch entity result has to exist before `ReferencedSketchEntityId` can be set. In its current form that rule is spread across a dozen lines of comments and statements, mixed in with the collection logic. The sketch resolution is a separate concern too. It has its own error path, but it reads as part of the main flow.

I want `Extract` to read as an outline. It gets the parent sketch, finds its component element, skips degraded entities, and adds one extracted profile entity per remaining entity. For that I pull out two private methods. `GetParentPlanarSketch` takes the path, does the two-level parent cast and throws the same `ProfilePathExtractorException` with the same message and `PROFILEPATH_EXTRACT_ERR` code when there is no planar sketch. `ExtractProfileEntity` takes the component sketch, the Inventor sketch and one Inventor profile entity. It runs the sketch entity extractor and then the profile entity extractor, links the two through the `Id`, and returns the profile entity. Its name and comment state the ordering requirement, so it no longer has to be pieced together from inline remarks.

In the loop I invert the degraded check into an early `continue`. What remains is a single `profileEntities.Add(this.ExtractProfileEntity(sketch, invSketch, invPrfEntity))`. The existing comment about degraded entities above the loop stays true: they are still skipped entirely, and the list can still be shorter than the path or empty.

I could go further and flatten the two try levels into one try, reporting the error inside each catch clause. The code does invite that, since the outer try exists only to report and rethrow. But flattening would re-indent the whole body, and it would make me restate the reporting in four catch clauses instead of one. That is more duplication, not less. Keeping the nesting means the wrapping and reporting policy stays exactly where it is, and only the work inside the inner try gets shorter.

What matters most is that exceptions still reach the same handlers. Both helpers are called from inside the inner try. If `GetParentPlanarSketch` throws a `ProfilePathExtractorException`, none of the inner catches match it. It goes to the outer catch, gets reported with `PROFILEPATH_EXTRACT_ERR`, and `EndLog` runs, as it does today. A `COMException` from reading `Parent.Parent` inside the helper is still caught by the inner `COMException` clause and wrapped with "Inventor API error.". Inside `ExtractProfileEntity`, a `SketchEntityExtractorException` or a `ProfileEntityExtractorException` still surfaces through the matching inner catch. The profile entity's own error code is preserved as before. Nothing is caught inside the helpers, so no exception changes type or message on the way up.

Here is an example. Take a path whose parent's parent is a planar sketch, with three entities, the second one degraded. Today the loop processes entities one and three, calling the sketch extractor then the profile extractor for each, and returns a list of two. With the helpers, the `continue` skips entity two, `ExtractProfileEntity` runs for one and three in the same order with the same arguments, and the result is the same two-element list with the same `ReferencedSketchEntityId` values.

A second example is a path whose grandparent is not a planar sketch. Today the inline cast yields null and the method throws "profile path doesn't have a parent planar sketch.", which the outer catch reports and rethrows. With the change the helper throws the identical exception from within the inner try, and the outer catch reports and rethrows it. The log sees one start, one error and one end, as before.

Nothing outside this class needs to change. The constructor and its parameters are untouched, so the factory that builds this extractor compiles as it does now. The public `Extract` signature is the same. The helpers are private, and they reuse the fully qualified `global::Inventor` type names the method already uses. I keep the existing comments, moving them next to the lines they describe. The file header still describes the behaviour accurately, including the sketch-before-profile order.

Tests should pin down three things. With a mix of degraded and normal entities, the returned count and the referenced sketch entity ids must match the non-degraded entities in path order. The sketch entity extractor must be invoked before the profile entity extractor for each entity. A non-sketch parent, a sketch entity failure, a profile entity failure and a COM failure must each produce a `ProfilePathExtractorException` with the expected code, reported exactly once, followed by `EndLog`.

@@ -50,13 +50,7 @@
             {
                 try
                 {
-                    // Whatever sits two parents above the path must be a planar sketch; any other
-                    // owner is reported as a path extraction error.
-                    global::Inventor.PlanarSketch invSketch = invProfilePath.Parent.Parent as global::Inventor.PlanarSketch;
-                    if (invSketch == null)
-                    {
-                        throw new ProfilePathExtractorException("profile path doesn't have a parent planar sketch.", Component.ErrorDefinitions.ErrorCode.PROFILEPATH_EXTRACT_ERR);
-                    }
+                    global::Inventor.PlanarSketch invSketch = this.GetParentPlanarSketch(invProfilePath);
 
                     // The sketch element is looked up rather than created, and the result is cast
                     // with as, so an unregistered or non-Sketch element gives null, which is
@@ -70,23 +64,12 @@
                     foreach (global::Inventor.ProfileEntity invPrfEntity in invProfilePath)
                     {
                         //check whether it is a degraded profileEntity
-                        if (!this._inventorGeometryUtil.IsDegradedProfileEntity(invPrfEntity))
+                        if (this._inventorGeometryUtil.IsDegradedProfileEntity(invPrfEntity))
                         {
-                            //sketch entity (like sketchline) is calculated in sketch
-                            //ProfileEntity (like profileline) is calculated in absulote
-                            global::Inventor.SketchEntity invSketchEntity = invPrfEntity.SketchEntity;
+                            continue;
+                        }
 
-                            // The sketch entity is processed against the component sketch before
-                            // the profile entity, because its Id is needed a few lines below.
-                            Component.SketchEntity componentSketchEntity = this._sketchEntityExtractorFactory.GetSketchEntityExtractor(invSketchEntity.Type).Extract(sketch, invSketchEntity);
-
-                            // The profile entity extractor receives the Inventor sketch so that it
-                            // can map sketch coordinates to model space itself.
-                            Component.ProfileEntity profileEntity = this._profileEntityExtractorFactory
-                                .GetProfileEntityExtractor(invPrfEntity.CurveType).Extract(invPrfEntity, invSketch);
-                            profileEntity.ReferencedSketchEntityId = componentSketchEntity.Id;
-                            profileEntities.Add(profileEntity);
-                        }
+                        profileEntities.Add(this.ExtractProfileEntity(sketch, invSketch, invPrfEntity));
                     }
                     return profileEntities;
                 }
@@ -117,5 +100,36 @@
                 this._logWriter.EndLog();
             }
         }
+
+        // Whatever sits two parents above the path must be a planar sketch; any other owner is
+        // reported as a path extraction error.
+        private global::Inventor.PlanarSketch GetParentPlanarSketch(global::Inventor.ProfilePath invProfilePath)
+        {
+            global::Inventor.PlanarSketch invSketch = invProfilePath.Parent.Parent as global::Inventor.PlanarSketch;
+            if (invSketch == null)
+            {
+                throw new ProfilePathExtractorException("profile path doesn't have a parent planar sketch.", Component.ErrorDefinitions.ErrorCode.PROFILEPATH_EXTRACT_ERR);
+            }
+            return invSketch;
+        }
+
+        // Extracts one non-degraded profile entity together with the sketch entity it came from.
+        // The sketch entity is processed against the component sketch before the profile entity,
+        // because its Id is stored on the new profile entity.
+        private Component.ProfileEntity ExtractProfileEntity(Component.Sketch sketch, global::Inventor.PlanarSketch invSketch, global::Inventor.ProfileEntity invPrfEntity)
+        {
+            //sketch entity (like sketchline) is calculated in sketch
+            //ProfileEntity (like profileline) is calculated in absulote
+            global::Inventor.SketchEntity invSketchEntity = invPrfEntity.SketchEntity;
+            Component.SketchEntity componentSketchEntity = this._sketchEntityExtractorFactory
+                .GetSketchEntityExtractor(invSketchEntity.Type).Extract(sketch, invSketchEntity);
+
+            // The profile entity extractor receives the Inventor sketch so that it can map sketch
+            // coordinates to model space itself.
+            Component.ProfileEntity profileEntity = this._profileEntityExtractorFactory
+                .GetProfileEntityExtractor(invPrfEntity.CurveType).Extract(invPrfEntity, invSketch);
+            profileEntity.ReferencedSketchEntityId = componentSketchEntity.Id;
+            return profileEntity;
+        }
     }
 }
